The home screen's menu button decides what it does only once, when the panel is enabled. Below level 5 it opens settings, and from level 5 it toggles the drop-down menu. A player who reaches level 5 while the home screen stays open keeps getting the settings shortcut until the panel is disabled and enabled again. The announcement red marks have a related problem: they only change when the red-point event fires, so they can show a stale state when the panel first appears. The button and the marks should always match the player's current level and red-point count.

Today OnEnable reads Client.Ins.Experience.NowLevel once and picks one of two listeners for MenuBtn. At 5 or higher it adds OnClieckMenu. Below that it adds HomeMainBoard.Ins.OnBtnSettingClick. The choice is then fixed for as long as the panel stays enabled. The level is not looked at again until OnDisable clears the listeners and a later OnEnable picks again. So the button's behaviour reflects the level at enable time, not the level at click time.

Here is an example. The player is level 4 when the home screen appears, then levels up to 5 without leaving it. Under the present lines every tap still runs OnBtnSettingClick. The menu with its mail and introduction entries stays out of reach until something disables and re-enables the panel. Under the new lines each tap reads the level again. The first tap after reaching 5 toggles the menu, and a player still at 4 keeps getting the settings handler exactly as before.

The red marks have the same shape of problem. OnRefreshAnnounceRedPoint sets every entry of AnnounceRed from Client.Ins.FeatureManual.TotalRedPointCount, but only when FeatureManualModule.EventOnRefreshRedPoint fires. OnEnable registers for the event and does not call the handler. The marks therefore keep whatever state they had in the prefab or from the last time the panel was active. Suppose the count is 3 when the panel is enabled and no event follows. The marks stay as they were, possibly off. With the change, OnEnable calls the handler once right after registering, and the marks come on.

I could fix the button by adding a level-up event and swapping listeners when it fires. Nothing in this class listens to level changes, though, and I would rather not rely on an event I would have to find or invent. Reading the level at click time is simpler and cannot miss a change. The cost is a single integer comparison per tap. So OnEnable adds one listener, a new private handler. It asks a small helper whether the player has reached the unlock level, then either calls OnClieckMenu or calls HomeMainBoard.Ins.OnBtnSettingClick directly. The unlock level moves into a private constant next to lastClickTime. It keeps the value 5 and the same comparison, greater than or equal, so the threshold is unchanged. I use a constant rather than a serialized field so that no prefab data gains a new value.

A small side effect follows. Before, HomeMainBoard.Ins was read at enable time, because the method group bound its instance when the listener was added. Now it is read at click time. If the board instance is ever replaced while this panel stays enabled, the click reaches the current board rather than an old one. That seems more correct, and for a single long-lived board it makes no difference.

OnClieckMenu stays public with the same name and behaviour, toggling the panel and stamping lastClickTime, because other code or scene bindings probably call it directly. I add one thing to it: when the toggle leaves the menu open, it refreshes the red marks. The event probably covers every change, so this is a cheap safety measure. The entries in the menu always show the current count at the moment the player looks at them. Closing the menu does not touch the marks.

OnDisable keeps RemoveAllListeners. The comment in OnEnable relies on it to stop listeners piling up, and narrowing it to removing only our handler would change what happens to any listener someone else adds at runtime. The mechanism stays the same, one listener added per enable and all of them cleared on disable. Only the comment changes, to describe the single click-time listener instead of the two enable-time choices.

Three comments become false and need fixing. The file header says OnEnable picks what the button does by player level, which now happens at click time. The OnEnable comment describes the two listeners. The note in OnRefreshAnnounceRedPoint says the marks only change when the event fires, which is no longer true now that enable and menu-open both refresh them. I also describe the new constant and handler in the same doc-comment style the class already uses for lastClickTime.

On edge cases: calling OnRefreshAnnounceRedPoint with no arguments is fine because both of its parameters have defaults. It does not look at them anyway. Refreshing on enable happens after MenuPanel.SetActive(false), so marks inside the hidden menu are already correct when it first opens. The 0.1-second guard in OnHideTips is untouched. The new handler reaches the toggle through OnClieckMenu, so lastClickTime is still stamped on every menu toggle. It is still not stamped on the settings path, which matches today.

A test should pin down four cases. Enable the panel at level 4, raise the level to 5, invoke the button, and expect MenuPanel to become active rather than the settings handler to run. At level 4, the settings handler should still run and the menu should stay closed. With TotalRedPointCount above zero and no event raised, every AnnounceRed object should be active right after enable. With the count at zero, all of them should be off. A final check should confirm that enabling and disabling several times leaves exactly one listener effect per tap, so a single tap toggles the menu once instead of opening and closing it.

@@ -1,8 +1,9 @@
 /*
  * Runs the drop-down menu that opens from the home screen's menu button. OnEnable hides the menu,
- * subscribes to the hide-tips and red-point events, and picks what the button does by player
- * level. OnDisable undoes those subscriptions and clears the button's listeners. Each menu entry
- * closes the menu before it opens its own dialog.
+ * subscribes to the hide-tips and red-point events, brings the red marks up to date, and adds one
+ * button listener that picks what a click does by the player level at the time of the click.
+ * OnDisable undoes those subscriptions and clears the button's listeners. Each menu entry closes
+ * the menu before it opens its own dialog.
  */
 namespace UI
 {
@@ -23,6 +24,12 @@
         /// within 0.1 s of it.
         /// </summary>
         DateTime lastClickTime;
+        /// <summary>
+        /// Player level from which the menu button toggles the drop-down menu. Below it the button
+        /// goes straight to the settings handler. The level is read on every click, so a level-up
+        /// while the home screen stays open takes effect on the next tap.
+        /// </summary>
+        const int MenuUnlockLevel = 5;
 
         void OnEnable()
         {
@@ -30,17 +37,13 @@
             HomeModel.EventHideTips.Register(OnHideTips);
             FeatureManualModule.EventOnRefreshRedPoint.Register(OnRefreshAnnounceRedPoint);
             lastClickTime = DateTime.Now;
-            // At level 5 or higher the button toggles the menu; below that it goes straight to the
-            // settings handler. A listener is added on every enable, and OnDisable removes them
-            // all so they do not pile up.
-            if (Client.Ins.Experience.NowLevel >=5)
-            { 
-                MenuBtn.onClick.AddListener(OnClieckMenu);
-            }
-            else
-            {
-                MenuBtn.onClick.AddListener( HomeMainBoard.Ins.OnBtnSettingClick);
-            }
+            // The red marks only hear about changes, so bring them up to date with the current
+            // count before the panel is shown.
+            OnRefreshAnnounceRedPoint();
+            // One listener is added on every enable and decides at click time whether to toggle
+            // the menu or go to the settings handler. OnDisable removes the button's listeners so
+            // they do not pile up.
+            MenuBtn.onClick.AddListener(OnClickMenuBtn);
         }
         void OnDisable()
         {
@@ -63,8 +66,9 @@
 
         void OnRefreshAnnounceRedPoint(ClientEvent clientEvent = null, object[] args = null)
         {
-            // Any positive count turns on every red mark, and zero turns them all off. The marks
-            // only change when the event fires.
+            // Any positive count turns on every red mark, and zero turns them all off. Besides the
+            // event, the marks are brought up to date when the panel is enabled and when the menu
+            // opens.
             bool enable = Client.Ins.FeatureManual.TotalRedPointCount > 0;
             foreach (var red in AnnounceRed)
             {
@@ -76,6 +80,35 @@
         {
             MenuPanel.SetActive(!MenuPanel.activeSelf);
             lastClickTime = DateTime.Now;
+            // Opening the menu shows its entries, so make their marks match the current count.
+            if (MenuPanel.activeSelf)
+            {
+                OnRefreshAnnounceRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// True once the player has reached MenuUnlockLevel.
+        /// </summary>
+        bool IsMenuUnlocked()
+        {
+            return Client.Ins.Experience.NowLevel >= MenuUnlockLevel;
+        }
+
+        /// <summary>
+        /// Handler of the menu button. Reads the player level on every click: from MenuUnlockLevel
+        /// on it toggles the menu, below it it goes straight to the settings handler.
+        /// </summary>
+        void OnClickMenuBtn()
+        {
+            if (IsMenuUnlocked())
+            {
+                OnClieckMenu();
+            }
+            else
+            {
+                HomeMainBoard.Ins.OnBtnSettingClick();
+            }
         }
 
         public void OnClickSetting()
